The check that a dumped and reimported store matches the original is the heaviest comparison in the component service tests. It sorts every component by its ID plus its full JSON under the current culture's string rules, then joins everything into one big string per store. That work grows with the sample, and a mismatch shows up only as a spot inside a huge text. Make the comparison cheaper and have it check each component type against the same type. Sorting in these tests should not depend on the machine's culture. Every existing check must remain.

The round-trip test compares two stores by calling `Dump` on each and asserting that the two strings are equal. `Dump` lists six component types, turns each component into its ID followed by its JSON, adds a line per alias, sorts the whole mixture and joins it with newlines. The method is correct as a comparison, but it does more work than the question needs.

The sort is the expensive part. `OrderBy( x => x )` has no comparer, so it uses the default string comparison, which follows the current culture's collation. The keys are not short IDs but entire serialized components. Components of all six types go into one sequence, so two of different types may well carry the same ID. Ordering those two has to go past the ID and into the JSON, under linguistic rules that nobody wants here.

Take a datum and a transformation that are both `Brimeto:120`. Under the present lines their keys are `Brimeto:120{...}` twice over, and the comparison runs on into the JSON to decide which goes first. Under the new lines they never meet in a sort: the datum is ordered among datums and the transformation among transformations, by the ID alone. For datums `Brimeto:120` and `Brimeto:1034`, an ordinal comparison is settled at the character after the `1`, where `0` comes before `2`, so `Brimeto:1034` comes first and no JSON is read for the ordering.

So I compare the stores one component type at a time. `AssertSameContent` takes both services and passes each pair of listings to `AssertSameComponents`, which orders by `ComponentID` with `StringComparer.Ordinal` and only then builds the ID-plus-JSON text. The JSON is still compared in full, because that is the check itself; it just stops being a sort key. The joined string goes away too. Each listing becomes an array, so a failure points to an element within one type, and the work stops at the first type that differs.

The smallest alternative is to give the existing `OrderBy` an ordinal comparer and leave the rest. That removes the collation cost but keeps the long keys, the mixing of types and the large string. Another tempting shape is a generic helper that calls `ListComponents` with its own type parameter, but it would have to repeat whatever constraint the service puts on that parameter. Passing sequences of `ComponentBase` avoids the question, since the present `json` delegate already treats every listed type as a `ComponentBase`.

Sorting by ID alone relies on an ID being unique within its type. I expect that to hold, since components are fetched by type and ID. Should duplicates ever occur, the sort is stable and would keep them in listing order, so at worst the test would fail rather than pass wrongly. Aliases have no such short unique key, because one component can have several, so I keep sorting them by their whole line. Those lines hold four short fields, and they are sorted within each type for the same five types as today.

Three other assertions sort names, IDs and alias IDs with the same culture-bound default. Their lists are tiny, so the gain there is mostly that the expected order no longer depends on where the tests run. The expected arrays stay valid: `International 1924` precedes `WGS 1984`, `EPSG:4272` and `EPSG:6272` precede `ESRI:106272`, and `Brimeto:1` precedes `Brimeto:9` in ordinal order as well.

What has to stay pinned is that a reimported dump yields the same components and aliases, with no type dropped from the list. All six component types and all five alias types are still covered, and the check becomes slightly stricter, because a component can now match only one of its own type. I have not measured the saving and expect it to be modest on a small sample; the point is that it no longer grows with the length of the JSON being sorted.

@@ -50,7 +50,7 @@
 		[Fact]
 		public void CsdImportStoresComponentsAndAliases() {
 			ImportCsd( service );
-			Assert.Equal( new[] { "International 1924", "WGS 1984" }, service.ListComponents<Ellipsoid>().Select( e => e.Name ).OrderBy( n => n ) );
+			Assert.Equal( new[] { "International 1924", "WGS 1984" }, service.ListComponents<Ellipsoid>().Select( e => e.Name ).OrderBy( n => n, StringComparer.Ordinal ) );
 			// Numeric values come back as exact decimals, while transformation and zone parameters
 			// come back as text, as TranslationZ and FalseNorthing show.
 			Assert.Equal( 6356911.946127946m, service.GetComponent<Ellipsoid>( "Brimeto:2" ).SemiMinorAxis );
@@ -156,23 +156,36 @@
 				// a CSD file.
 				copy.UpdateFromCsdXml( Text( doc.OuterXml ), "copy", "tester" );
 				copy.ComponentFilter = null;
-				Assert.Equal( Dump( service ), Dump( copy ) );
+				AssertSameContent( service, copy );
 			}
 		}
 
 		/// <summary>
-		/// Each component becomes its ID followed by its JSON, and each alias a line of type, ID,
-		/// alias type and alias ID. Sorting before joining makes the result independent of listing
-		/// order.
+		/// Compares two stores one component type at a time, then their aliases, each alias as a
+		/// line of type, ID, alias type and alias ID. Listing order does not matter.
 		/// </summary>
-		static string Dump( IComponentService s ) {
-			Func<ComponentBase, string> json = c => c.ComponentID + c.AsJson;
-			var components = s.ListComponents<Ellipsoid>().Select( json ).Concat( s.ListComponents<Geoid>().Select( json ) )
-				.Concat( s.ListComponents<Datum>().Select( json ) ).Concat( s.ListComponents<DatumTransformation>().Select( json ) )
-				.Concat( s.ListComponents<ZoneGroup>().Select( json ) ).Concat( s.ListComponents<Zone>().Select( json ) );
-			var aliases = new[] { ComponentType.Ellipsoid, ComponentType.Geoid, ComponentType.Datum, ComponentType.DatumTransformation, ComponentType.Zone }
-				.SelectMany( t => s.ListAliases( t, null ) ).Select( a => $"{a.ComponentType} {a.ComponentID} {a.AliasType} {a.AliasID}" );
-			return string.Join( "\n", components.Concat( aliases ).OrderBy( x => x ) );
+		static void AssertSameContent( IComponentService expected, IComponentService actual ) {
+			AssertSameComponents( expected.ListComponents<Ellipsoid>(), actual.ListComponents<Ellipsoid>() );
+			AssertSameComponents( expected.ListComponents<Geoid>(), actual.ListComponents<Geoid>() );
+			AssertSameComponents( expected.ListComponents<Datum>(), actual.ListComponents<Datum>() );
+			AssertSameComponents( expected.ListComponents<DatumTransformation>(), actual.ListComponents<DatumTransformation>() );
+			AssertSameComponents( expected.ListComponents<ZoneGroup>(), actual.ListComponents<ZoneGroup>() );
+			AssertSameComponents( expected.ListComponents<Zone>(), actual.ListComponents<Zone>() );
+			var types = new[] { ComponentType.Ellipsoid, ComponentType.Geoid, ComponentType.Datum, ComponentType.DatumTransformation, ComponentType.Zone };
+			Func<IComponentService, string[]> aliases = s => types
+				.SelectMany( t => s.ListAliases( t, null ).Select( a => $"{a.ComponentType} {a.ComponentID} {a.AliasType} {a.AliasID}" ).OrderBy( x => x, StringComparer.Ordinal ) )
+				.ToArray();
+			Assert.Equal( aliases( expected ), aliases( actual ) );
+		}
+
+		/// <summary>
+		/// Compares components of one type by ID and JSON. An ID is unique within its type, so the
+		/// short ID is the whole sort key and the long JSON is only compared, never sorted.
+		/// </summary>
+		static void AssertSameComponents( IEnumerable<ComponentBase> expected, IEnumerable<ComponentBase> actual ) {
+			Func<IEnumerable<ComponentBase>, string[]> lines = components => components
+				.OrderBy( c => c.ComponentID, StringComparer.Ordinal ).Select( c => c.ComponentID + c.AsJson ).ToArray();
+			Assert.Equal( lines( expected ), lines( actual ) );
 		}
 
 		[Fact]
@@ -251,7 +264,7 @@
 			// takes no type, finds it on another kind of component that also has the ID
 			// Brimeto:120.
 			Assert.Equal( "Brimeto:120", service.GetAlias( "EPSG:1564" ).ComponentID );
-			Assert.Equal( new[] { "EPSG:4272", "EPSG:6272", "ESRI:106272" }, service.ListAliases( ComponentType.Datum, "Brimeto:120" ).Select( a => a.AliasID ).OrderBy( x => x ) );
+			Assert.Equal( new[] { "EPSG:4272", "EPSG:6272", "ESRI:106272" }, service.ListAliases( ComponentType.Datum, "Brimeto:120" ).Select( a => a.AliasID ).OrderBy( x => x, StringComparer.Ordinal ) );
 			Assert.Equal( 3, service.ListAliases<Datum>( Authority.EPSG ).Count() );
 			// Four datum aliases in all: the three EPSG ones counted above and the ESRI one from
 			// the CSV.
@@ -309,7 +322,7 @@
 			// With both filters, Brimeto:1 and Brimeto:9, each saved through SaveComponents, pass;
 			// the imported, unsaved Brimeto:2 does not.
 			service.ComponentFilter = new ComponentFilter { ComponentScope = ComponentScope.Geospatial_Maps, ComponentStatus = ComponentStatus.Released };
-			Assert.Equal( new[] { "Brimeto:1", "Brimeto:9" }, service.ListComponents<Ellipsoid>().Select( e => e.ComponentID ).OrderBy( x => x ) );
+			Assert.Equal( new[] { "Brimeto:1", "Brimeto:9" }, service.ListComponents<Ellipsoid>().Select( e => e.ComponentID ).OrderBy( x => x, StringComparer.Ordinal ) );
 			// Version info: one row, updated in place.
 			Assert.True( service.SaveVersionInfo( new VersionInfo { Version = "3.2", DatabaseVersion = 58 }, "newer", "admin" ) );
 			var version = service.GetVersionInfo();
